The MariaDB tests for DbOperations leave several everyday paths unchecked. A transaction is only ever committed, never rolled back. Execute is never checked for the row count it returns. Query is only ever left early, never read to the end or run on an empty result. QueryElement is only checked for a NULL column, never for a stored value. A failed statement under RethrowException is only tried inside ExecuteList. I want cases that pin these behaviours down, so that a regression in any of them fails the suite rather than slipping through.

The suite builds a fresh table t for every test and runs each case against a live MariaDB connection. It covers a few specific rules well. ExecuteList skips blank statements and rolls back a failed list. A committed transaction leaves the instance usable. A rethrown error from ExecuteList rolls back first. A hidden error goes only to Trace. Leaving a Query loop early closes the reader. QueryElement gives the default for a NULL column. Almost every case checks an edge, and the ordinary paths next to those edges are left unchecked.

The clearest gap is in transactions. FinishedTransactionsLeaveTheInstanceUsable only calls Commit. A rolled-back transaction goes through a different path. Whatever the instance does to drop its finished transaction after Commit probably has to happen after Rollback as well, and nothing checks it. I want a case that inserts one row outside a transaction, begins one, inserts a second row through db.Execute, and calls Rollback on the IDbTransaction. Then Servers.Count(db) must give 1. A further Execute must return 1, and after Reconnect the count must be 2. That last part shows the write after the rollback was really committed, and did not go into some stale transaction.

The ExecuteList test has a similar hole at its end. After the failed list the count stays at 2, which shows the rollback. It does not show that the instance is free for the next list. I will sharpen it: run one more single-statement list, reconnect, and expect 3. Counting on the same connection would not be enough, because rows written inside a transaction that never closed would still be visible there. The Reconnect makes the check mean something.

Execute's return value is used as a row count elsewhere. RethrownErrorRollsBackFirst expects 1 from one insert, and HiddenErrorGoesToDebugOnly expects 0 from a failed one. No case checks a statement that touches several rows or none. A new case inserts rows 1 and 2 and updates name to 'z' on both, expecting 2. A delete for id 5 should then give 0, and a delete for id 1 should give 1. Because a failed statement also returns 0 when the error is hidden, I follow the 0 with a count check of 2. That separates a statement that matched nothing from one that failed quietly. For the update I change every name to a new value, so the reported count is 2 whether the driver counts found rows or changed rows.

Rethrowing is only checked through ExecuteList, where a list rollback happens first. A single failing Execute under RethrowException should throw and still leave the instance connected and writing. The new case asserts ThrowsAny for an insert into nosuch. It then checks IsConnected, expects 1 from an insert into t, and expects a count of 1. I keep ThrowsAny rather than a specific exception type, just as the existing rethrow test does. The exact type comes from the driver, and the suite should not depend on it.

For Query, LeavingQueryEarlyClosesTheReader breaks out after one row and then counts. I will add a write after the count. With MariaDB an open reader would probably block further commands on that connection, so a successful insert returning 1 is a second, direct sign that the reader closed. A separate case reads a query to the end: three inserted rows must give three turns of the loop, and a query for id 5 must give none. Today nothing checks that the enumerator goes past its first row or ends cleanly on an empty result.

QueryElementGivesTheDefaultForNull only covers NULL. If QueryElement returned the default every time, that test would still pass. A companion case stores 'a' and expects "a" from both the overload with a default and the generic QueryElement<string>. Now the default has to lose to a real value. I leave out the case of no row at all. Whether that gives the default depends on how the library treats a missing scalar, which I would still have to check, and I do not want to pin down a guess.

Take the rollback case as an example. Today the suite never reaches Rollback, so a DbOperationsMysql that kept its rolled-back transaction and used it for the next Execute would pass every test. With the new case, that fault shows up: the insert of row 3 would go into the dead transaction or fail. After Reconnect the count would be 1 instead of 2, and the case fails.

Take the affected-row case as a second example. If Execute always returned 1 whenever no exception occurred, today's suite would still pass, since every successful Execute in it is a single-row insert. Under the new case the update over rows 1 and 2 must give 2, so that fault is caught.

None of this needs anything new from the library. Every call is already used in this file in the same way: ExecuteList, Execute, Query, QueryElement with and without a type argument, BeginTransaction, Reconnect, IsConnected, Servers.Count. The one exception is Rollback, which is part of IDbTransaction in System.Data, and that is already imported. The constructor and Dispose stay as they are, so each new case still starts on an empty t.

I put each new case next to the existing test it complements, so the file keeps reading by topic: lists, transactions, errors, queries, single elements. New comments follow the file's style and say why an assertion proves its point, especially where a Reconnect or a follow-up count is there to rule out a false pass.

Nothing existing is loosened. The two sharpened tests keep every assertion they had and only add to them. All the literals used in the new rows stay within what the existing inserts already show t accepts: an id and a name, with the name possibly NULL.

@@ -40,6 +40,27 @@
 			// list's first insert was rolled back.
 			Assert.False(db.ExecuteList("INSERT INTO t VALUES (3, 'c'); INSERT INTO nosuch VALUES (4)"));
 			Assert.Equal(2, Servers.Count(db));
+
+			// The failed list must leave no transaction open behind it: the next list commits, and
+			// the reconnect shows its row was really stored.
+			Assert.True(db.ExecuteList("INSERT INTO t VALUES (3, 'c')"));
+			Assert.True(db.Reconnect());
+			Assert.Equal(3, Servers.Count(db));
+		}
+
+		[Fact]
+		public void ExecuteGivesTheAffectedRowCount()
+		{
+			db.ExecuteList("INSERT INTO t VALUES (1, 'a'); INSERT INTO t VALUES (2, 'b')");
+
+			// An update touching both rows reports 2.
+			Assert.Equal(2, db.Execute("UPDATE t SET name = 'z'"));
+			// A statement matching nothing reports 0; the count staying at 2 tells it apart from a
+			// hidden failure, which also gives 0.
+			Assert.Equal(0, db.Execute("DELETE FROM t WHERE id = 5"));
+			Assert.Equal(2, Servers.Count(db));
+			Assert.Equal(1, db.Execute("DELETE FROM t WHERE id = 1"));
+			Assert.Equal(1, Servers.Count(db));
 		}
 
 		[Fact]
@@ -59,6 +80,24 @@
 		}
 
 		[Fact]
+		public void RolledBackTransactionDropsItsWritesAndLeavesTheInstanceUsable()
+		{
+			Assert.True(db.ExecuteList("INSERT INTO t VALUES (1, 'a')"));
+
+			IDbTransaction transaction = db.BeginTransaction();
+			db.Execute("INSERT INTO t VALUES (2, 'b')");
+			transaction.Rollback();
+			// Only the row from before the transaction remains.
+			Assert.Equal(1, Servers.Count(db));
+
+			// A write after the rollback must not go into the finished transaction; the reconnect
+			// shows it was committed.
+			Assert.Equal(1, db.Execute("INSERT INTO t VALUES (3, 'c')"));
+			Assert.True(db.Reconnect());
+			Assert.Equal(2, Servers.Count(db));
+		}
+
+		[Fact]
 		public void RethrownErrorRollsBackFirst()
 		{
 			db.RethrowException = true;
@@ -70,6 +109,18 @@
 			Assert.True(db.Disconnect());
 			Assert.True(db.Reconnect());
 			Assert.Equal("3", db.QueryElement("SELECT id FROM t"));
+		}
+
+		[Fact]
+		public void RethrownErrorFromExecuteLeavesTheInstanceUsable()
+		{
+			db.RethrowException = true;
+			Assert.ThrowsAny<Exception>(() => db.Execute("INSERT INTO nosuch VALUES (1)"));
+
+			// A single failed statement leaves the instance connected and writing.
+			Assert.True(db.IsConnected);
+			Assert.Equal(1, db.Execute("INSERT INTO t VALUES (1, 'a')"));
+			Assert.Equal(1, Servers.Count(db));
 		}
 
 		[Fact]
@@ -93,6 +144,28 @@
 				break;
 			}
 			Assert.Equal(2, Servers.Count(db));
+			// A write after the early exit works too, which a reader left open would block.
+			Assert.Equal(1, db.Execute("INSERT INTO t VALUES (3, 'c')"));
+		}
+
+		[Fact]
+		public void QueryVisitsEveryRow()
+		{
+			db.ExecuteList("INSERT INTO t VALUES (1, 'a'); INSERT INTO t VALUES (2, 'b'); INSERT INTO t VALUES (3, 'c')");
+			int rows = 0;
+			foreach (object row in db.Query("SELECT * FROM t"))
+			{
+				rows++;
+			}
+			Assert.Equal(3, rows);
+
+			// An empty result gives no rows and ends cleanly.
+			rows = 0;
+			foreach (object row in db.Query("SELECT * FROM t WHERE id = 5"))
+			{
+				rows++;
+			}
+			Assert.Equal(0, rows);
 		}
 
 		[Fact]
@@ -105,5 +178,15 @@
 			Assert.Equal("none", db.QueryElement("SELECT name FROM t", "none"));
 			Assert.Null(db.QueryElement<string>("SELECT name FROM t"));
 		}
+
+		[Fact]
+		public void QueryElementGivesTheStoredValue()
+		{
+			db.Execute("INSERT INTO t VALUES (1, 'a')");
+
+			// A stored value wins over the supplied default, and the generic overload gives it too.
+			Assert.Equal("a", db.QueryElement("SELECT name FROM t", "none"));
+			Assert.Equal("a", db.QueryElement<string>("SELECT name FROM t"));
+		}
 	}
 }
